The mode and fan-mode toggle buttons on the thermostat screen do not behave as a single-choice group. The mode setter checks the new button but never unchecks the old one, so two modes can look selected at once. Tapping the already-selected button unchecks it, and a request that fails leaves the tapped button checked. The fan-mode buttons can show nothing at first. Quick repeated taps also start overlapping requests to the device. The buttons should always show exactly the mode in effect, and only one request should run at a time.

The screen has two groups of Android ToggleButtons. One group holds the four mode buttons (Off, Cool, Heat, Auto) and the other holds the two fan buttons (Auto, On). There are also two ImageViews that raise or lower the temperature. Values from the view model reach the screen through the ThermostatMode and ThermostatFanMode setters, and taps go to the view model through the async helpers. The trouble is in how the toggle buttons keep their checked state.

The ThermostatMode setter runs statements such as ButtonModeCool.Checked = true, and no case ever sets another mode button to false. Suppose the thermostat is Off and the user taps Cool. The ToggleButton flips itself to checked before Click fires. The view model then takes the request, and when the binding pushes Cool, the setter checks Cool again. Off was never unchecked, so Off and Cool both look selected. A later switch to Heat leaves three buttons lit. Unless the layout happens to group these buttons, nothing in this code keeps them exclusive.

Tapping a button that is already checked is another case. The toggle flips it to unchecked, the click handler sends the same mode, and the view model has no reason to raise a property change. The binding pushes nothing, so the group is left with no mode showing. The failure case is close to this. SetThermostatMode catches the exception and calls OnNoResponse, but the tapped button keeps the checked state it gave itself, and the screen now shows a mode the thermostat never entered.

The fan setter has the same missing uncheck and one more problem. It returns early when the value is unchanged, and its own comment admits that because the field starts at the enum's zero value, a first binding value equal to that zero value checks no button. So when the screen opens, whichever fan mode is the enum's zero member is never drawn. The early return also means I cannot redraw the fan buttons after a tap by assigning the stored value back.

The last weakness is overlapping requests. Each click handler is async void and awaits a view model call, and nothing stops a second tap while the first call is still running. A user who taps Increase three times quickly starts three requests at once. Two mode taps a moment apart race, and the last reply to arrive decides what the screen shows.

The fix rests on one idea. The checked state of each group is drawn from the stored mode every time, through one helper per group that makes a single button the only checked one. I am adding a helper that takes a ToggleButton and sets Checked on each of the four mode buttons to whether that button is the one passed, and a matching helper for the two fan buttons. Passing null unchecks the whole group. The comparison uses the same sender == ButtonModeOff style that the click handlers already rely on, so reference equality of the FindViewById wrappers is trusted to the same degree it is today.

In the ThermostatMode setter, each Checked = true becomes a call to the mode helper with that case's button. I also add a default case that unchecks all four. The old comment said any other value changes no view. Leaving a stale button lit for an unexpected mode is the very bug I am fixing, so the comment changes to say the other values uncheck the mode buttons and change no other view. The setter already reapplies the views even when the value is unchanged, and I now depend on that.

The fan setter loses its change check and always redraws. On checks only On, Auto checks only Auto, and any other value unchecks both. This fixes the zero-value first push as a side effect, because the first binding value now always reaches the switch. A repeated assignment now calls the helper again, which only sets the same Checked values. That costs little.

The click handlers then follow a simple pattern. First the tapped button is drawn as the only checked one in its group. This undoes the toggle's own flip and gives instant feedback. Then the request runs, and afterwards the handler assigns the stored field back to its own property, ThermostatMode = thermostatMode or ThermostatFanMode = thermostatFanMode. If the view model accepted the change, the binding has probably already pushed the new value into the field, and the redraw matches what the user tapped. If the request failed or was ignored, the field still holds the old mode, and the redraw puts the group back to it. I map the sender to an enum value first and return early when no button matches, so an unknown sender still does nothing, as the doc comment promises.

Here is the example from before under the new code, with the thermostat Off and the user tapping Cool. Off is unchecked and Cool is checked at once. If the call succeeds, the setter runs for Cool and the group ends with only Cool checked. If it throws, OnNoResponse fires as it does now, thermostatMode is still Off, and the redraw leaves only Off checked. Tapping an already checked Heat leaves Heat checked, where today it leaves nothing checked.

For overlapping requests I considered a guard flag in each handler. A single wrapper is cleaner, so every tap goes through one async Task helper that takes a Func<Task>. It returns at once if a command is already pending. Otherwise it sets the flag, disables all eight controls, awaits the command, and in a finally block clears the flag and enables the controls again. Disabling the controls gives the user a visible sign, and a disabled clickable view does not raise Click. The flag is a second safety for anything that still gets through. The helpers it wraps already catch their own exceptions, so the finally block only has to restore state. The temperature handlers pass IncreaseThermostatTemp and DecreaseThermostatTemp as method groups. The trade-off is that quick repeated temperature taps now wait for each round trip instead of firing together. That is the intent, but it is a change in feel.

The restore in the finally block runs after the await. If the activity is destroyed while a request is in flight, the finally block probably still finds the views, in the same way OnDestroy reaches them through the same properties. I leave OnDestroy alone, because the handlers it detaches are unchanged. The base class IsBusy binding probably shows progress separately, and I do not touch it.

A test should pin down these cases. Only one mode button is checked after any sequence of pushed modes. A failed SetThermostatModeAsync leaves only the previous mode's button checked. Tapping the checked button keeps it checked. The first fan-mode push, whatever its value, checks the matching button. A second tap while a command is pending sends no second request, and all eight controls come back enabled afterwards, including after a failure.

@@ -30,6 +30,7 @@
 		DeviceItem.ThermostatUnit thermostatUnit;
 		DeviceItem.ThermostatMode thermostatMode;
 		DeviceItem.ThermostatFanMode thermostatFanMode;
+		bool commandPending;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -96,35 +97,54 @@
 		/// This is async void because it is an event handler. The awaited helpers catch their own
 		/// exceptions, so nothing is thrown back to the event source. A sender matching no button
 		/// does nothing.
+		/// A ToggleButton flips its own checked state before Click fires, so tapping the checked
+		/// button would uncheck it and tapping another would leave two checked. The tapped button is
+		/// shown as the only checked one while the request runs, and afterwards the group is redrawn
+		/// from the stored mode, which the binding updates if the view model accepted the change.
+		/// A failed or ignored request therefore leaves the buttons showing the mode in effect.
 		/// </summary>
 		async void ButtonMode_Click(object sender, EventArgs args)
 		{
+			DeviceItem.ThermostatMode mode;
 			if (sender == ButtonModeOff)
-				await SetThermostatMode(DeviceItem.ThermostatMode.Off);
+				mode = DeviceItem.ThermostatMode.Off;
 			else if (sender == ButtonModeCool)
-				await SetThermostatMode(DeviceItem.ThermostatMode.Cool);
+				mode = DeviceItem.ThermostatMode.Cool;
 			else if (sender == ButtonModeHeat)
-				await SetThermostatMode(DeviceItem.ThermostatMode.Heat);
+				mode = DeviceItem.ThermostatMode.Heat;
 			else if (sender == ButtonModeAuto)
-				await SetThermostatMode(DeviceItem.ThermostatMode.Auto);
+				mode = DeviceItem.ThermostatMode.Auto;
+			else
+				return;
+
+			CheckModeButton((ToggleButton)sender);
+			await RunCommandAsync(() => SetThermostatMode(mode));
+			ThermostatMode = thermostatMode;
 		}
 
 		async void ButtonFanMode_Click(object sender, EventArgs e)
 		{
+			DeviceItem.ThermostatFanMode fanMode;
 			if (sender == ButtonFanModeOn)
-				await SetThermostatFanMode(DeviceItem.ThermostatFanMode.On);
+				fanMode = DeviceItem.ThermostatFanMode.On;
 			else if (sender == ButtonFanModeAuto)
-				await SetThermostatFanMode(DeviceItem.ThermostatFanMode.Auto);
+				fanMode = DeviceItem.ThermostatFanMode.Auto;
+			else
+				return;
+
+			CheckFanModeButton((ToggleButton)sender);
+			await RunCommandAsync(() => SetThermostatFanMode(fanMode));
+			ThermostatFanMode = thermostatFanMode;
 		}
 
 		async void ButtonTempIncrease_Click(object sender, EventArgs args)
 		{
-			await IncreaseThermostatTemp();
+			await RunCommandAsync(IncreaseThermostatTemp);
 		}
 
 		async void ButtonTempDecrease_Click(object sender, EventArgs args)
 		{
-			await DecreaseThermostatTemp();
+			await RunCommandAsync(DecreaseThermostatTemp);
 		}
 
 		void SetBindings()
@@ -184,20 +204,21 @@
 				// Off and Unknown check the Off button, hide the temperature controls and label
 				// the fan button as auto. Cool and Heat each show only their own set point, with
 				// no divider. Auto shows both set points with the divider between them. In Cool,
-				// Heat and Auto the fan button reads as cycle. Any other value stores the mode but
-				// changes no view. Unlike the fan mode setter, this one reapplies the views even
-				// when the mode is unchanged.
+				// Heat and Auto the fan button reads as cycle. In every case the checked mode button
+				// is the only one checked. Any other value unchecks all four mode buttons and changes
+				// no other view. Like the fan mode setter, this one reapplies the views even when the
+				// mode is unchanged, which the click handler relies on to undo a stale tap.
 				switch (thermostatMode)
 				{
 					case DeviceItem.ThermostatMode.Off:
 					case DeviceItem.ThermostatMode.Unknown:
-						ButtonModeOff.Checked = true;
+						CheckModeButton(ButtonModeOff);
 						Image.SetImageResource(Resource.Drawable.cool);
 						ButtonFanModeAuto.Text = GetString(Resource.String.thermo_fanmode_auto);
 						TempControlContainer.Visibility = ViewStates.Invisible;
 						break;
 					case DeviceItem.ThermostatMode.Cool:
-						ButtonModeCool.Checked = true;
+						CheckModeButton(ButtonModeCool);
 						Image.SetImageResource(Resource.Drawable.mode_cool_on);
 						ButtonFanModeAuto.Text = GetString(Resource.String.thermo_fanmode_cycle);
 						TextViewSetPointDivider.Visibility = ViewStates.Gone;
@@ -206,7 +227,7 @@
 						TempControlContainer.Visibility = ViewStates.Visible;
 						break;
 					case DeviceItem.ThermostatMode.Heat:
-						ButtonModeHeat.Checked = true;
+						CheckModeButton(ButtonModeHeat);
 						Image.SetImageResource(Resource.Drawable.mode_heat_on);
 						ButtonFanModeAuto.Text = GetString(Resource.String.thermo_fanmode_cycle);
 						TextViewSetPointDivider.Visibility = ViewStates.Gone;
@@ -215,7 +236,7 @@
 						TempControlContainer.Visibility = ViewStates.Visible;
 						break;
 					case DeviceItem.ThermostatMode.Auto:
-						ButtonModeAuto.Checked = true;
+						CheckModeButton(ButtonModeAuto);
 						Image.SetImageResource(Resource.Drawable.mode_auto_on);
 						ButtonFanModeAuto.Text = GetString(Resource.String.thermo_fanmode_cycle);
 						TextViewSetPointDivider.Visibility = ViewStates.Visible;
@@ -223,6 +244,9 @@
 						TextViewHeatSetPoint.Visibility = ViewStates.Visible;
 						TempControlContainer.Visibility = ViewStates.Visible;
 						break;
+					default:
+						CheckModeButton(null);
+						break;
 				}
 			}
 		}
@@ -232,21 +256,22 @@
 			get { return thermostatFanMode; }
 			set
 			{
-				// The change check skips repeated values. Because the field starts at the enum's
-				// zero value, a first value equal to that zero value checks no button.
-				if (thermostatFanMode != value)
+				// The buttons are redrawn on every set, including a repeat of the stored value, so
+				// the first value pushed by the binding is shown even when it equals the enum's zero
+				// value, and a tap the view model did not act on is undone. Fan modes other than On
+				// and Auto leave both buttons unchecked.
+				thermostatFanMode = value;
+				switch (thermostatFanMode)
 				{
-					thermostatFanMode = value;
-					// Fan modes other than On and Auto are stored without checking a button.
-					switch (thermostatFanMode)
-					{
-						case DeviceItem.ThermostatFanMode.On:
-							ButtonFanModeOn.Checked = true;
-							break;
-						case DeviceItem.ThermostatFanMode.Auto:
-							ButtonFanModeAuto.Checked = true;
-							break;
-					}
+					case DeviceItem.ThermostatFanMode.On:
+						CheckFanModeButton(ButtonFanModeOn);
+						break;
+					case DeviceItem.ThermostatFanMode.Auto:
+						CheckFanModeButton(ButtonFanModeAuto);
+						break;
+					default:
+						CheckFanModeButton(null);
+						break;
 				}
 			}
 		}
@@ -311,6 +336,61 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs one view model command at a time. While a command is pending, the mode, fan mode
+		/// and temperature controls are disabled so a second tap cannot start an overlapping call.
+		/// The controls are enabled again whether the command succeeds or fails.
+		/// </summary>
+		async Task RunCommandAsync(Func<Task> command)
+		{
+			if (commandPending)
+				return;
+
+			commandPending = true;
+			SetControlsEnabled(false);
+			try
+			{
+				await command();
+			}
+			finally
+			{
+				commandPending = false;
+				SetControlsEnabled(true);
+			}
+		}
+
+		void SetControlsEnabled(bool enabled)
+		{
+			ButtonModeOff.Enabled = enabled;
+			ButtonModeCool.Enabled = enabled;
+			ButtonModeHeat.Enabled = enabled;
+			ButtonModeAuto.Enabled = enabled;
+
+			ButtonFanModeAuto.Enabled = enabled;
+			ButtonFanModeOn.Enabled = enabled;
+
+			ButtonTempIncrease.Enabled = enabled;
+			ButtonTempDecrease.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Makes the mode buttons act as one group: the given button is checked and the other three
+		/// are unchecked. Passing null unchecks all four.
+		/// </summary>
+		void CheckModeButton(ToggleButton selected)
+		{
+			ButtonModeOff.Checked = selected == ButtonModeOff;
+			ButtonModeCool.Checked = selected == ButtonModeCool;
+			ButtonModeHeat.Checked = selected == ButtonModeHeat;
+			ButtonModeAuto.Checked = selected == ButtonModeAuto;
+		}
+
+		void CheckFanModeButton(ToggleButton selected)
+		{
+			ButtonFanModeAuto.Checked = selected == ButtonFanModeAuto;
+			ButtonFanModeOn.Checked = selected == ButtonFanModeOn;
+		}
 
 		/// <summary>
 		/// These properties call FindViewById on every access instead of caching, so they return
